Every wheel of a vehicle is mounted at the same point, the local origin of its body. Four wheels sharing one point support the car like a single post: nothing holds up the front, rear or sides, and on a model whose origin is not at its centre the post is not even under the middle. We want each wheel to sit near its own lower corner of the chassis, following the size of the vehicle's model, whatever that size is and wherever its origin lies. Wheel radius and suspension travel should stay as they are.

Initialize calls Update to get an actor, then builds four WheelShapeDescription objects that differ only in their variable names. Each has a radius of 0.14, a suspension travel of 1.0 and a LocalPosition of new Gfx.Vector3(), which is the zero vector. So frontLeft, frontRight, backLeft and backRight are four names for wheels in one spot, and nothing in their placement makes one of them front or left.

That matters physically. A wheel shape pushes its body up at the place where it is mounted, so four coincident wheels give one support point with four times the stiffness and no lever arm. Any load away from that point tips the body until the convex hull itself touches the ground. Steering or driving particular wheels also loses most of its meaning when the front axle and the rear axle are the same place.

The positions have to come from the model, because this class serves whatever Vehicle it is given. Hard-coded offsets would suit one car and be wrong for the next. The information is already at hand: Update reads the vertices of the first mesh and cooks them into the hull, so their extent is the extent of the chassis as PhysX knows it. I want to keep that extent as a bounding box and derive four corners from it.

The space is right too. The hull goes into the actor through convexShapeDesc with no local pose set on it, and ResetActor then places the whole actor with GlobalPose from the mesh transform. Vertex coordinates are therefore actor-local coordinates, which is what LocalPosition expects. I do not need to apply the world transform to the box, and doing so would count it twice.

I considered the bounding sphere that XNA models usually carry, but a sphere says nothing about width against length, and a car is typically much longer than it is wide. A box from Gfx.BoundingBox.CreateFromPoints over the vertices array gives the three dimensions separately in one call. I store it in pChassisBounds right beside convexShapeDesc, so the hull and the box always describe the same vertices.

Storing it at that point, after the hull is created, also has a reason. CreateFromPoints rejects an empty set of points, so a mesh without vertices would raise there. By then such a mesh has already been through CreateConvexMesh, which probably fails on it anyway, so whatever error it produces today should still come first. For any mesh with at least one vertex the box is well defined.

Next is the choice of axes. XNA treats -Z as forward and +X as right, so the front axle goes towards the minimum Z of the box and the left side towards the minimum X. A model authored facing +Z would get its front and back swapped, along with left and right. The wheels would still stand under four corners, but their names would be wrong, so the convention belongs in the parameter comments of the method that computes the position. Whether every vehicle model in the project follows it still has to be checked.

I do not want the wheels exactly on the faces of the box. Bumpers and mirrors usually set the extremes, and real axles sit inside them. An inset of 0.15 of the width and of the length seems a sensible starting value. I prefer a share to a fixed distance because a fixed distance could push the front wheels behind the back ones on a very small model. With a share below one half, the left and front wheels always stay on their own side for any box with a positive width and length.

For height, I put the mounting point one wheel radius above the underside. As I understand the wheel shape, it casts down from its local position over the suspension travel plus the radius, so a fully compressed wheel then ends level with the bottom of the hull, and an extended one hangs up to 1.0 below it. Mounting at the underside itself would start the cast at ground level whenever the hull rests on the floor, and a slight penetration could then make it miss the ground.

Take a chassis whose vertices run from (-1, 0, -2) to (1, 1.2, 2). At present all four wheels are at (0, 0, 0). With the new placement the front left wheel is at (-0.7, 0.14, -1.4), the front right at (0.7, 0.14, -1.4), the back left at (-0.7, 0.14, 1.4) and the back right at (0.7, 0.14, 1.4). That is a track of 1.4 and a wheelbase of 2.8 under a body 2 wide and 4 long.

A model with its origin in a corner shows the second half of the problem. If the vertices run from (0, 0, 0) to (2, 1, 4), the present point (0, 0, 0) is the front left bottom corner of the hull, so the whole car hangs off one corner. With the box as the reference, the front left wheel lands at (0.3, 0.14, 0.6) and the back right at (1.7, 0.14, 3.4), which is symmetric about the middle of the body at x = 1 and z = 2.

Four descriptions with four different positions would repeat the same initializer and invite a sign mistake in one of them. I would rather have one method that works out a position from two booleans and one that creates the shape there, so Initialize reads as four calls. Radius and travel become constants with the same values, 0.14 and 1.0; the radius is also needed for the mounting height, so it should exist in one place only.

The order inside Initialize stays important and gains a second reason: Update has to run before any wheel is attached because it supplies both phActor and the box. The early return for a missing collObj still comes before all of this, and pIsInit is still set only after the fourth wheel exists. The wheel fields keep their names and types, so code that reads them is unaffected apart from finding the wheels in different places. The file header and the summary of Initialize should describe the new placement.

A test should pin down the geometry rather than the simulation. With a known box mesh it would call Initialize and compare the local position of each of the four wheels with the figures above, once for a centred mesh and once for one with its origin in a corner. It should also check that the radius and the travel still read 0.14 and 1.0. Beyond that, a vehicle dropped on flat ground should settle level instead of tipping, and since the handling will change visibly, any torque or steering values tuned against the single support point probably deserve another look.

@@ -1,9 +1,11 @@
 /*
  * Builds a PhysX body for a vehicle from its XNA model and hangs four wheel shapes on it. Update
  * reads the vertices and indices of the model's first mesh, cooks them into a convex mesh and
- * calls ResetActor, which swaps the old actor for a new one placed at the mesh transform.
- * Initialize runs Update and then attaches the wheels, so the actor exists before any wheel is
- * created. ResetActor drops the wheel references and clears pIsInit, and only Initialize sets
+ * calls ResetActor, which swaps the old actor for a new one placed at the mesh transform. It also
+ * keeps the bounding box of those vertices in pChassisBounds.
+ * Initialize runs Update and then attaches one wheel near each lower corner of that box, so the
+ * actor and the box exist before any wheel is created.
+ * ResetActor drops the wheel references and clears pIsInit, and only Initialize sets
  * pIsInit to true again.
  */
 using GalreNia.PhysX;
@@ -64,6 +66,23 @@
         /// </summary>
         internal float pMass = 1500;
         internal bool pIsInit = false;
+        /// <summary>
+        /// Bounding box of the hull vertices in the local space of the actor, stored by Update.
+        /// </summary>
+        Gfx.BoundingBox pChassisBounds;
+        /// <summary>
+        /// Radius of every wheel.
+        /// </summary>
+        const float WheelRadius = 0.14f;
+        /// <summary>
+        /// Suspension travel of every wheel.
+        /// </summary>
+        const float WheelSuspensionTravel = 1.0f;
+        /// <summary>
+        /// Share of the chassis width and length that lies between a wheel and the nearest side
+        /// or end. It must stay below one half, or left and right (front and back) change places.
+        /// </summary>
+        const float WheelInset = 0.15f;
 
         /// <summary>
         /// constructor
@@ -134,6 +153,43 @@
             phActor = pVehicle.pScene.phScene.CreateActor(actorDesc);
             // The actor starts at the mesh's current world transform.
             phActor.GlobalPose = mesh.pTransform.pTransformMatrix;
+        }
+
+        /// <summary>
+        /// Finds the mounting point of one wheel in the local space of the actor.
+        /// </summary>
+        /// <param name="front">true for the front axle, which lies towards -Z</param>
+        /// <param name="left">true for the left side, which lies towards -X</param>
+        /// <returns>mounting point</returns>
+        Gfx.Vector3 GetWheelPosition(bool front, bool left)
+        {
+            Gfx.Vector3 min = pChassisBounds.Min;
+            Gfx.Vector3 max = pChassisBounds.Max;
+
+            float x = Gfx.MathHelper.Lerp(min.X, max.X, left ? WheelInset : 1.0f - WheelInset);
+            float z = Gfx.MathHelper.Lerp(min.Z, max.Z, front ? WheelInset : 1.0f - WheelInset);
+
+            // One radius above the underside, so that a fully compressed wheel ends level with
+            // the bottom of the hull.
+            return new Gfx.Vector3(x, min.Y + WheelRadius, z);
+        }
+
+        /// <summary>
+        /// Creates one wheel shape on the current actor.
+        /// </summary>
+        /// <param name="front">true for the front axle</param>
+        /// <param name="left">true for the left side</param>
+        /// <returns>wheel</returns>
+        WheelShape AttachWheel(bool front, bool left)
+        {
+            WheelShapeDescription wheelDesc = new WheelShapeDescription()
+            {
+                Radius = WheelRadius,
+                SuspensionTravel = WheelSuspensionTravel,
+                LocalPosition = GetWheelPosition(front, left),
+            };
+
+            return phActor.CreateShape(wheelDesc) as WheelShape;
         }
 
         /// <summary>
@@ -225,6 +281,8 @@
 
             var convexMesh = mesh.pEngine.phCore.CreateConvexMesh(ms);
             convexShapeDesc = new ConvexShapeDescription(convexMesh);
+            // The hull has no local pose of its own, so its vertices are in actor space already.
+            pChassisBounds = Gfx.BoundingBox.CreateFromPoints(vertices);
             ResetActor();
         }
 
@@ -240,7 +298,8 @@
         }
 
         /// <summary>
-        /// initialize
+        /// Builds the actor through Update and mounts one wheel near each lower corner of the
+        /// chassis. Does nothing when the vehicle has no collision object.
         /// </summary>
         public void Initialize()
         {
@@ -255,43 +314,13 @@
                 return;
 
             // Update must run first, because it creates the phActor that the wheels are attached
-            // to.
+            // to and stores the chassis bounds that place them.
             Update();
 
-            // All four wheels share the same radius of 0.14 and suspension travel of 1.0, and all
-            // sit at the actor's local origin.
-            WheelShapeDescription frontLeftDesc = new WheelShapeDescription()
-            {
-                Radius = 0.14f,
-                SuspensionTravel = 1.0f,
-                LocalPosition = new Gfx.Vector3(),
-            };
-
-            WheelShapeDescription backLeftDesc = new WheelShapeDescription()
-            {
-                Radius = 0.14f,
-                SuspensionTravel = 1.0f,
-                LocalPosition = new Gfx.Vector3(),
-            };
-
-            WheelShapeDescription frontRightDesc = new WheelShapeDescription()
-            {
-                Radius = 0.14f,
-                SuspensionTravel = 1.0f,
-                LocalPosition = new Gfx.Vector3(),
-            };
-
-            WheelShapeDescription backRightyDesc = new WheelShapeDescription()
-            {
-                Radius = 0.14f,
-                SuspensionTravel = 1.0f,
-                LocalPosition = new Gfx.Vector3(),
-            };
-
-            frontLeft = phActor.CreateShape(frontLeftDesc) as WheelShape;
-            backLeft = phActor.CreateShape(backLeftDesc) as WheelShape;
-            frontRight = phActor.CreateShape(frontRightDesc) as WheelShape;
-            backRight = phActor.CreateShape(backRightyDesc) as WheelShape;
+            frontLeft = AttachWheel(true, true);
+            backLeft = AttachWheel(false, true);
+            frontRight = AttachWheel(true, false);
+            backRight = AttachWheel(false, false);
 
             // Set only after all four wheel shapes have been created.
             pIsInit = true;
